The two parameter refresh buttons leave the user guessing when a choice is missing. With no category checked, nothing explains the problem, and an unselected link gets the same message as one that cannot be found. Each case should say what is wrong, so the user can fix it.

In btnUpdateMarka_Click the checked names go straight into catFromForm, and the method moves on to walking the document's categories, whether or not anything is checked. With zero names no category can match, so the work that follows starts from an empty selection. What GetUniqParametersSelectCategories does with an empty category list still has to be checked: it may return nothing or fail. Neither outcome would tell the user that the cause is simply an unchecked list. In UpdateParametersFromForm a null doc2 always produces "Не найдена выбранная связь", which is misleading when no link has been chosen, and does not say which link was looked for when one has.

For the categories I stop as soon as catFromForm is known to be empty, show a message and return. I prefer that to reporting an empty result at the end, because an empty result could also mean that the checked categories have no suitable parameters, and that is a different situation. For the link I keep the existing null branch and only choose the wording inside it. The current sentence stays as the start of the not-found message, so its translation, if there is one, keeps working. The link name and a hint to check that the link is loaded follow it.

Two examples show the difference. With cbxLinks.Text equal to "" the present message is "Не найдена выбранная связь"; the new one is "Не выбрана связь". With "Корпус 1" typed and no matching loaded link, the present message is the same sentence without the name, while the new one reads "Не найдена выбранная связь: Корпус 1" with the hint on the next line. A box holding only spaces counts as not chosen, since quoting blanks back would help nobody.

Both branches return before the corresponding list is refilled, so earlier entries survive. A check should pin down three things: zero checked categories gives the message and keeps the items of cbxParameterElements, one checked category still goes on to the category walk, and the two link cases give different texts. The new phrases go through TR.GT like the existing one, and they probably need entries wherever translations are kept.

@@ -164,11 +164,17 @@
         /// <summary>
         /// Maps the checked category names to BuiltInCategory values, then fills
         /// cbxParameterElements with the sorted unique parameter names for those categories. Only
-        /// categories that allow bound parameters are considered.
+        /// categories that allow bound parameters are considered. With no category checked, a
+        /// message says so and the list is left unchanged.
         /// </summary>
         private void btnUpdateMarka_Click(object sender, EventArgs e)
         {
             List<string> catFromForm = cbxlCategories.CheckedItems.Cast<string>().ToList();
+            if (catFromForm.Count == 0)
+            {
+                MessageBox.Show(TR.GT("Не выбрана ни одна категория"));
+                return;
+            }
             Categories cats = doc.Settings.Categories; // документ - это переменная объекта Document
             List<BuiltInCategory> bics = new List<BuiltInCategory>(); //сами категории в виде списка Builtincategory
             foreach (Category c in cats)
@@ -220,10 +226,14 @@
                         .Select(x => ((RevitLinkInstance)x).GetLinkDocument()).ToList().FirstOrDefault();
             }
             // Reached only for the link option with no matching loaded link; the parameter list is
-            // then left unchanged.
+            // then left unchanged. An empty box and a name without a match get different messages.
             if (doc2 == null)
             {
-                MessageBox.Show(TR.GT("Не найдена выбранная связь"));
+                if (string.IsNullOrWhiteSpace(cbxLinks.Text))
+                    MessageBox.Show(TR.GT("Не выбрана связь"));
+                else
+                    MessageBox.Show(TR.GT("Не найдена выбранная связь") + ": " + cbxLinks.Text
+                        + Environment.NewLine + TR.GT("Проверьте, что связь загружена"));
                 return;
             }
 
